Each maze level has a single wall, behind the player at z -8. The two sides and the far end of the 20 by 40 ground are open, so a player can walk off the edge of the level. Any behaviour that depends on touching a Wall-tagged object can only be reached by backing up. The level should be enclosed on all four sides by Wall-tagged walls of the same height as the current one. The existing back wall should keep its name, tag, position and size, so whatever already relies on it keeps working.

The maze scene is a placeholder shared by every level. It has a 20 by 40 ground, 1 thick, centered at the origin with its top at y 0, so it covers x -10 to 10 and z -20 to 20. On that ground it places three diamonds, a teleportation circle at z 12 and the player at the origin. The only obstacle is one box named "Wall", tagged "Wall", sized 20 by 6 by 1 and centered at (0, 3, -8). Nothing bounds the player in the +x, -x or +z directions. Walking right from the origin, the player reaches x 10 with nothing Wall-tagged in the way and steps off the ground. The same happens walking forward past z 20.

The player has a RoleCollisionController, and the back wall carries a dedicated tag. That makes it likely that collisions with "Wall" mean something to the game, such as stopping movement or a reaction in the role code. Right now only one direction of travel can trigger that, and the level has no real boundary.

I want three more walls: left, right and far. They should match the back wall's height and tag so they behave identically. Each wall needs four things: a name, a footprint position, a width and a depth. The height and the "Wall" tag are shared, and the vertical center is always half the height, so the bottom sits on the ground at y 0. Repeating the 6, the 3 and the tag in four Box calls would let those values drift apart. So I will add a small helper on top of the existing Box helper, plus a constant for the height, and build all four walls through it, the back wall included. The other option is to leave the back wall as an inline Box call and add three more inline calls. That keeps a copy of the magic numbers for every wall, and I would rather have one place that defines what a maze wall is. Scenes is a partial class spread over several files, so I will give the helper and the constant maze-specific names to avoid clashing with members in the sibling parts.

The back wall must come out exactly as it does today. With a height of 6, the helper centers it at y 3 and sizes it (20, 6, 1). It keeps the name "Wall", the tag "Wall" and z -8. Other code that looks the wall up by name sees no difference. The new walls get distinct names, WallLeft, WallRight and WallFar, so a lookup by name still finds only the original one.

For placement, the side walls stand on the ground's edges. They are 1 thick and centered at x -9.5 and 9.5, so they occupy x -10 to -9 and 9 to 10. Each runs from the back wall at z -8 to the far end at z 20, which makes them 28 long with a center at z 6. The far wall is 20 wide and 1 deep at z 19.5, so it covers z 19 to 20. The corners overlap the back wall's width slightly, which is harmless for static colliders. Everything already in the level stays clear of the new walls. The player, diamonds and circle all sit at x 0, and the circle's 3 by 3 pad at z 12 ends well before z 19. I will update the circle's comment to say so, so the layout reads correctly.

Two examples. A player walking straight along +x from the origin currently meets no collider until the ground ends at x 10. With the change, it meets WallRight's face at x 9. A player walking along +z currently passes the circle and runs off the ground at z 20. Now it meets WallFar at z 19. Walking along -z meets the back wall at z -7.5 in both cases, because that wall is unchanged.

The Box helper's behaviour is untouched. The rest of the scene construction keeps its order, except that three objects are created right after the back wall. Levels are built by name through Scenes.Build, and every level from Level0 up to LevelCount - 1 calls the same MazeLevel, so all levels gain the walls together. GameShop does not change.

A test built on the existing scene builder should build Level0 and check a few things. There should be exactly four Wall-tagged objects. The one named "Wall" should still be at (0, 3, -8) with a 20 by 6 by 1 collider. The side and far walls should have the positions and sizes above. None of the walls should overlap the player's start at the origin.

@@ -16,12 +16,30 @@
         return Add<T>(go, "size", size);
     }
 
+    /// <summary>Height of every wall around the maze.</summary>
+    const float MazeWallHeight = 6;
+
+    /// <summary>
+    /// Creates a Wall tagged box MazeWallHeight high, standing on the ground at y 0 and centered at
+    /// (x, z), with the given width along x and depth along z.
+    /// </summary>
+    static BoxCollider MazeWall(string name, float x, float z, float width, float depth)
+    {
+        return Box<BoxCollider>(name, x, MazeWallHeight / 2, z, new Vector3(width, MazeWallHeight, depth), "Wall");
+    }
+
     static void MazeLevel()
     {
-        // The ground is 20 by 40 and 1 thick, with its top at y 0.
+        // The ground is 20 by 40 and 1 thick, with its top at y 0, so it spans x -10 to 10 and z -20 to 20.
         Box<BoxCollider>("Ground", 0, -0.5f, 0, new Vector3(20, 1, 40));
-        // The wall is 6 high and centered at y 3, so it spans y 0 to 6, at z -8 behind the player.
-        Box<BoxCollider>("Wall", 0, 3, -8, new Vector3(20, 6, 1), "Wall");
+        // The back wall is 6 high and centered at y 3, so it spans y 0 to 6, at z -8 behind the player.
+        MazeWall("Wall", 0, -8, 20, 1);
+        // The side walls stand on the ground's edges at x -9.5 and 9.5 and run from the back wall at
+        // z -8 to the far end at z 20, so they are 28 long and centered at z 6.
+        MazeWall("WallLeft", -9.5f, 6, 1, 28);
+        MazeWall("WallRight", 9.5f, 6, 1, 28);
+        // The far wall closes the end of the ground at z 19.5, so the level is walled on all four sides.
+        MazeWall("WallFar", 0, 19.5f, 20, 1);
         // One particle object is shared by both diamond controllers below.
         GameObject particle = Engine.Prefab(Obj("DiamondParticle"));
         particle.AddComponent<ParticleSystem>();
@@ -31,7 +49,7 @@
             Add<DiamondController>(Box<BoxCollider>("Diamond" + i, 0, 1, 3 * i, Vector3.one, "Diamond").gameObject, "DiamondParticle", particle).GetComponent<Collider>().isTrigger = true;
         // Diamond3 at z 9 gets only the Diamond tag and a collider that is not a trigger.
         Box<BoxCollider>("Diamond3", 0, 1, 9, Vector3.one, "Diamond");
-        // The circle sits at z 12, past the diamonds, on a thin pad 0.2 high.
+        // The circle sits at z 12, past the diamonds and short of the far wall, on a thin pad 0.2 high.
         Box<BoxCollider>("TeleportationCircle", 0, 0.1f, 12, new Vector3(3, 0.2f, 3), "Teleportation Circle").gameObject.AddComponent<TeleportationRotate>();
 
         // CharacterController has no member named size, so Set leaves it unchanged, and center is
